When a batch of data cells is read for documents, cells are grouped per provider application across the whole batch, not per provider service. If two provider services in one batch share a provider application, each service is asked to read the other's cells as well as its own. That is wasted work at best and wrong requests at worst.

Each service should receive only the cells that belong to it, still grouped by application and still in a single call per service. Batches where no application is shared, and the returned true or false, should behave as they do today.

The job of readDocuments is to take a flat list of result set cells and turn it into one call per provider service, where each call carries a map from provider application to the provider cells to read. Today it builds that from two flat maps. hashMap goes from service to the distinct applications seen under it, and hashMap2 goes from application to cells. A second pass then joins the two into a fresh hashMap3 for each service.

The join is where information is lost. hashMap2 is keyed by application alone, so once a cell is in it there is no record of which service the cell came from. When the second pass reaches a service, it takes the whole cell list of every application listed for that service, including cells that arrived through a different one.

The comment beside hashMap3 says that each service only sees its own applications and their cells. The first half is true, because hashMap does keep applications per service. The second half holds only as long as no application appears under two services. So the intent is already written down, and the data structure does not carry it.

The situation is open because the two lookups start from different views. The application comes from rsDataCell.getDataCell().getQueryView(), while the service comes from the cell's own context view through IRsContext. Nothing in this method forces those two to agree, so two cells can resolve to one application and still have different services. How often real result sets do that I can't tell from the code, and it is probably rare, but the method should not depend on it never happening.

A small example shows it. Take cell a with service S1 and cell b with service S2, both resolving to application P. The present lines build hashMap as {S1:[P], S2:[P]} and hashMap2 as {P:[a,b]}. S1 is then called with {P:[a,b]} and S2 with {P:[a,b]}. Each cell is requested twice, once from a service it does not belong to. Both calls also hold the very same list object, so a provider that altered its argument would alter what the next one receives.

With the grouping nested, the same input gives {S1:{P:[a]}, S2:{P:[b]}}. S1 is called with {P:[a]} and S2 with {P:[b]}, and the lists are separate objects. For the ordinary case, cells a and b under P1 and c under P2, all with service S, both forms call S once with {P1:[a,b], P2:[c]}.

So I want one map from service to a second map from application to cells, filled in a single pass. The inner map is already exactly what the provider's readDocuments takes, which means the joining pass has nothing left to do. The distinct list of applications also becomes unnecessary, since the keys of the inner map are distinct by nature and the list.contains check goes with it.

I considered keeping the two flat maps and filtering cells by service while joining. That would mean resolving the service a second time for every cell, or storing it next to the cell, and either way the second pass would be repairing something the first pass threw away. A combined key of service and application would work too, but it would need a small key type and then still another step to gather the applications of one service. Nesting is plainer than both.

Another tempting fix is to take the application and the service from the same view, so that they always agree. I don't want that. It would change which application or which service a cell resolves to, and the present choice of views looks deliberate, given the comment that explains it. The fault is in how the results are grouped, so only the grouping should move.

I also want to split the method in two. groupCellsByService decides which cell belongs where, and readDocuments decides whether to call the providers and makes the calls. The helper is private and returns a java.util.HashMap, because a HashMap is what the provider method is given today and I would rather not change the static type of that argument. The public signature of readDocuments stays the same, which matters because the class is registered under BICS_DOCUMENT_MANAGER_SERVICE and is probably reached through its interface in most places.

The empty case needs care. Today the method returns false when hashMap2 has no entries, which happens when every cell is skipped for reporting no documents. In the nested form, an entry for a service is created only while a cell is being placed, and that same cell is always added below it. An empty outer map therefore means the same thing as an empty hashMap2 did, and the check can move to the outer map without altering the result.

Ordering should hold as well. Services are put into a HashMap on first encounter, as now, and applications enter the inner map in the order in which they were first met under that service, which is the order the joining pass used. Cells stay in encounter order within their list. A cell that appears twice in the input is still passed on twice, since I am not introducing any removal of duplicates.

Failures are not meant to change either. The application and service lookups stay where they are inside the loop, so a view without an assigned application still fails during grouping, before any provider has been called. If the service lookup gives null, the HashMap accepts it as a key and the call on it fails later, just as it does now. Softening either case would be a separate decision.

A test should pin down the shared application first: two services, one application, one cell each, with each service called once and given only its own cell. Beside it I would keep the ordinary case of one service with P1 holding a and b and P2 holding c, a batch where no cell has documents, which must return false with no provider call, and a batch of two services with entirely separate applications. The comments that describe the grouping also need to follow it, so that they name the helper and mention both levels.

@@ -4,7 +4,8 @@
  * manager and the two maps that the other methods read. Both maps are keyed by the boxed hash code
  * of the query view, not by the view itself. documentApplicationMap caches the list of available
  * applications for each view, and assignedDocumentApplication holds the application currently
- * assigned to each view. readDocuments groups data cells by provider service, and onEvent clears
+ * assigned to each view. readDocuments groups data cells by provider service and, within each
+ * service, by provider application, so a service is only asked for its own cells. onEvent clears
  * the cached documents of every assigned application.
  */
 using System;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// View hash code maps to the assigned consumer DocumentApplication. It is written by
 		/// setupDocumentApplication and assignDocumentApplication, and it is read when cells are
-		/// grouped in readDocuments.
+		/// grouped by groupCellsByService on behalf of readDocuments.
 		/// </summary>
 		private java.util.Map assignedDocumentApplication;
 
@@ -148,7 +149,7 @@
 		private dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplication getProviderDocumentApplication(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView queryView)
 		{
 			// Looks up the assigned application for the view's hash code and returns its
-			// provider-side counterpart. readDocuments depends on this to group cells.
+			// provider-side counterpart. groupCellsByService depends on this to group cells.
 			dramevel.ip.bi.bics.dataaccess.consumer.documents.IDocumentApplication documentApplication = (dramevel.ip.bi.bics.dataaccess.consumer.documents.IDocumentApplication)assignedDocumentApplication.get((object)java.lang.Integer.valueOf(((java.lang.Object)queryView).GetHashCode()));
 			return ((DocumentApplication)documentApplication).getProviderDocumentApplication();
 		}
@@ -303,11 +304,36 @@
 		})]
 		public virtual bool readDocuments(java.util.List dataCells)
 		{
-			// hashMap maps each provider service to the distinct provider applications it serves.
-			// hashMap2 maps each provider application to its provider data cells. Cells that
-			// report no documents are skipped.
-			java.util.HashMap hashMap = new java.util.HashMap();
-			java.util.HashMap hashMap2 = new java.util.HashMap();
+			java.util.HashMap cellsByService = groupCellsByService(dataCells);
+			// If no cell has documents, no provider call is made and the result is false.
+			if (cellsByService.size() < 1)
+			{
+				return false;
+			}
+			// Each service is called once, with a map from its provider applications to the
+			// provider cells that were found under that service.
+			java.util.Iterator iterator = cellsByService.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationManagerService providerDocumentApplicationManagerService = (dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationManagerService)iterator.next();
+				java.util.HashMap cellsByApplication = (java.util.HashMap)cellsByService.get((object)providerDocumentApplicationManagerService);
+				providerDocumentApplicationManagerService.readDocuments(cellsByApplication);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Groups the provider cells by provider service and, below that, by provider application.
+		/// The result maps each service to a HashMap, which maps each application to a List of cells.
+		/// </summary>
+		private java.util.HashMap groupCellsByService(java.util.List dataCells)
+		{
+			// Cells that report no documents are skipped, so a service appears in the result only
+			// when it has at least one cell to read.
+			// Example: cells a and b use application P1 and cell c uses P2, all under service S1,
+			// while cell d uses P1 under service S2. The result is {S1:{P1:[a,b], P2:[c]},
+			// S2:{P1:[d]}}, so P1 being shared does not hand d to S1 or a and b to S2.
+			java.util.HashMap cellsByService = new java.util.HashMap();
 			java.util.Iterator iterator = dataCells.iterator();
 			while (iterator.hasNext())
 			{
@@ -318,61 +344,34 @@
 					// service is found from the cell's context view.
 					dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplication providerDocumentApplication = getProviderDocumentApplication(rsDataCell.getDataCell().getQueryView());
 					dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationManagerService providerDocumentApplicationManagerService = systemDocumentApplicationManager.getProviderDocumentApplicationManagerService(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsContext)rsDataCell).getQueryView());
-					if (!hashMap.containsKey((object)providerDocumentApplicationManagerService))
+					// The applications are kept per service, because the same application can be
+					// reached through more than one service.
+					java.util.HashMap cellsByApplication;
+					if (!cellsByService.containsKey((object)providerDocumentApplicationManagerService))
 					{
-						java.util.ArrayList arrayList = new java.util.ArrayList();
-						((java.util.List)arrayList).add((object)providerDocumentApplication);
-						hashMap.put((object)providerDocumentApplicationManagerService, (object)arrayList);
+						cellsByApplication = new java.util.HashMap();
+						cellsByService.put((object)providerDocumentApplicationManagerService, (object)cellsByApplication);
 					}
 					else
 					{
-						java.util.List list = (java.util.List)hashMap.get((object)providerDocumentApplicationManagerService);
-						// Applications are listed once per service, but every cell is added to its
-						// application's list.
-						if (!list.contains((object)providerDocumentApplication))
-						{
-							list.add((object)providerDocumentApplication);
-						}
+						cellsByApplication = (java.util.HashMap)cellsByService.get((object)providerDocumentApplicationManagerService);
 					}
 					dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsDataCell providerRsDataCell = (dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsDataCell)((dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess)rsDataCell).getProviderObject();
-					if (!hashMap2.containsKey((object)providerDocumentApplication))
+					java.util.List providerCells;
+					if (!cellsByApplication.containsKey((object)providerDocumentApplication))
 					{
-						java.util.ArrayList arrayList2 = new java.util.ArrayList();
-						((java.util.List)arrayList2).add((object)providerRsDataCell);
-						hashMap2.put((object)providerDocumentApplication, (object)arrayList2);
+						providerCells = new java.util.ArrayList();
+						cellsByApplication.put((object)providerDocumentApplication, (object)providerCells);
 					}
 					else
 					{
-						java.util.List list2 = (java.util.List)hashMap2.get((object)providerDocumentApplication);
-						list2.add((object)providerRsDataCell);
+						providerCells = (java.util.List)cellsByApplication.get((object)providerDocumentApplication);
 					}
+					// Every cell is added, in the order in which the cells were passed in.
+					providerCells.add((object)providerRsDataCell);
 				}
 			}
-			// If no cell has documents, no provider call is made and the result is false.
-			if (hashMap2.size() < 1)
-			{
-				return false;
-			}
-			// Example: cells a and b use application P1 and cell c uses P2, all under service S.
-			// This gives hashMap {S:[P1,P2]} and hashMap2 {P1:[a,b], P2:[c]}, so S.readDocuments
-			// receives {P1:[a,b], P2:[c]} in a single call.
-			iterator = hashMap.keySet().iterator();
-			while (iterator.hasNext())
-			{
-				dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationManagerService key = (dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationManagerService)iterator.next();
-				java.util.List list3 = (java.util.List)hashMap.get((object)key);
-				// A separate map is built for each service, so each service only sees its own
-				// applications and their cells.
-				java.util.HashMap hashMap3 = new java.util.HashMap();
-				java.util.Iterator iterator2 = list3.iterator();
-				while (iterator2.hasNext())
-				{
-					dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplication providerDocumentApplication2 = (dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplication)iterator2.next();
-					hashMap3.put((object)providerDocumentApplication2, (object)(java.util.List)hashMap2.get((object)providerDocumentApplication2));
-				}
-				key.readDocuments(hashMap3);
-			}
-			return true;
+			return cellsByService;
 		}
 
 		[LineNumberTable(new byte[]
